The packing methods for bytes, ints, longs, Guids and DistributedIdentifier values only take an ICollection. A filtered query, an iterator or a Queue has to be copied into a list first, just to be flattened into bytes. Let them take any sequence of those types, both when packing directly and when binding to a Query, and read the sequence only once. The packed length must follow the values actually enumerated, so a collection whose Count disagrees no longer leaves trailing zeros or throws. Byte layouts, null handling and existing source calls must stay as they are.

Every packing method here declares its input as ICollection of the element type, and the only member it needs beyond enumeration is Count. That one property decides what callers may pass. A LINQ filter, an iterator method or a Queue of ints does not implement the generic ICollection, so the compiler refuses it and the caller must write a ToList whose sole purpose is to supply a number.

Count is needed because the output array is allocated at its final size before the loop starts. The int version multiplies Count by sizeof(int), the long version by sizeof(long), and the Guid and DistributedIdentifier versions by 16 and 12. Then the loop fills the array and returns it whole, without ever comparing the space filled with the space allocated.

That missing comparison is a weakness of its own. Suppose a collection reports a Count of 3 but yields only the ints 7 and 9, because something removed an element between the two steps. The present code allocates twelve bytes, writes 00 00 00 07 and 00 00 00 09, and leaves four zero bytes behind. Whoever reads the result at a fixed width sees a third value, 0, that nobody supplied.

The opposite disagreement fails loudly. If Count says 1 and two ints arrive, the second CopyTo targets position 4 of a four-byte array and throws. In the byte version the plain index assignment goes out of range instead. Both cases come from trusting Count as the truth when the enumeration is the truth, so accepting arbitrary sequences and fixing the length are really one piece of work.

I widen the parameter to IEnumerable on all ten public methods, the five that bind to a Query and the five that return bytes. Widening only the byte-returning ones would leave the extensions, probably the more common entry point, with the old restriction. The extensions simply hand values to the matching overload, so their signatures are all that has to move.

I considered adding IEnumerable overloads beside the ICollection ones. Overload resolution would prefer the more specific interface, so it would work, but it would mean twenty public methods with two packing loops per element type to keep in agreement. Replacing the parameter type is source compatible, since every generic ICollection is also an IEnumerable of the same element. It is a different compiled signature, though, so any assembly built against the old one has to be rebuilt, and a reflection lookup by parameter type would need checking.

Calling ToList inside each method would be the shortest route, but it stores every element twice and would copy collections that are already in memory. Calling Count() first and then looping is worse: it enumerates a lazy sequence twice, which may repeat expensive work or give different elements the second time. I want exactly one foreach over the input.

A MemoryStream would also give one pass. It hands back its contents through ToArray, which copies even when the size was known from the start, and the DistributedIdentifier loop, which assigns by index, would need rewriting around stream writes. Three small private helpers over a plain array suit the existing loops better. Allocate picks the starting array, Reserve makes sure one more element fits, and Trim cuts the array to the bytes written.

Allocate still uses Count when the sequence happens to be an ICollection, but only as a size hint. An ordinary list therefore gets an array of exactly the right size, Reserve returns it untouched every time, and Trim finds the lengths equal and returns the same array. The common path makes no additional copy of the packed data. Any other sequence starts with room for sixteen elements.

Take the ints 1 and 0x01020304. From a list, the present lines give 00 00 00 01 01 02 03 04, and the new lines give the same eight bytes from the same eight-byte allocation. From a lazy filter the present lines do not compile. The new ones start with sixty-four bytes, fill the first eight and trim to those eight. For the collection that claims 3 and yields 7 and 9, the twelve-byte array is trimmed to eight and the phantom zero is gone.

Growth deserves its own example. Twenty longs from an iterator start with 128 bytes; the seventeenth finds the array full, Reserve doubles it to 256, and Trim returns 160. Doubling keeps the total copying in proportion to the output. The new size is also never less than offset plus width, which matters when a collection reports Count 0 and then yields something, because doubling an empty array gets nowhere. Beyond about a gigabyte the doubled length overflows in unchecked arithmetic, and growth falls back to one element at a time: slow but still correct. A collection with an accurate Count never reaches that path.

The meaning of offset changes in most of the loops. In the int, long and Guid versions it counts elements and is multiplied at each copy, while the DistributedIdentifier version counts bytes. Reserve and Trim both work in bytes, so I make it a byte position everywhere and advance it by the element width. The comments that explain the two conventions would then be false or pointless, so they change too, as does the header's description of the input. The byte order stays put: HostToNetworkOrder still precedes GetBytes for ints and longs, and ToByteArray is still copied unchanged for Guids.

Null and empty inputs keep their results. The null check stays first in every method and returns an empty array. An empty list allocates zero bytes and returns them, and an empty iterator has its initial array trimmed to nothing. A lazy sequence runs while the packing method executes, so an exception thrown by the sequence surfaces from that call and no partial array is returned. In the Query extensions, packing happens in the first statement, before anything is chained onto the query.

Tests should compare a list and an iterator over the same values for each of the five element types, with more than sixteen elements so that growth is exercised, and expect identical bytes. An iterator that counts its enumerations should be read once. A small collection class with a deliberately wrong Count, too high, too low and zero, should give exactly the width times the elements yielded. Null, an empty list and an empty iterator should all give a zero-length array, and one Query extension called with an iterator for each element type would pin the widened signatures.

@@ -2,9 +2,10 @@
  * Flattens collections of bytes, ints, longs, Guids or DistributedIdentifier values into one byte
  * array, and can bind that array to a Query as a named input parameter of DbType.Binary. Each
  * Query extension packs its values with the matching static Package overload, then chains Add and
- * SetParameterType on the same name and returns the Query for further chaining. A null collection
- * packs to an empty array, as does an empty one. Each value takes a fixed width, so element i
- * starts at byte i times that width.
+ * SetParameterType on the same name and returns the Query for further chaining. The values may
+ * come from any sequence, which is enumerated exactly once; the length of the result follows the
+ * values enumerated, not a reported Count. A null sequence packs to an empty array, as does an
+ * empty one. Each value takes a fixed width, so element i starts at byte i times that width.
  */
 namespace Foundation.Data
 {
@@ -14,7 +15,7 @@
 
     public static class BinaryData
     {
-        public static Query Package(this Query exec, string name, ICollection<byte> values)
+        public static Query Package(this Query exec, string name, IEnumerable<byte> values)
         {
             var b = Package(values);
 
@@ -26,142 +27,150 @@
                 .SetParameterType(name, DbType.Binary);
         }
 
-        public static byte[] Package(ICollection<byte> values)
-        {
-            if (values == null)
-                return new byte[0];
-
-            // The array is sized from Count before enumerating, and the loop copies the bytes one
-            // for one in enumeration order.
-            var bytes = new byte[values.Count];
-            var offset = 0;
-
-            foreach (var value in values)
-            {
+        public static byte[] Package(IEnumerable<byte> values)
+        {
+            if (values == null)
+                return new byte[0];
+
+            // The loop copies the bytes one for one in enumeration order. As in every overload,
+            // offset is the number of bytes written so far, and Trim cuts the array to it.
+            var bytes = Allocate(values, sizeof(byte));
+            var offset = 0;
+
+            foreach (var value in values)
+            {
+                bytes = Reserve(bytes, offset, sizeof(byte));
+
                 bytes[offset] = value;
                 offset++;
             }
 
-            return bytes;
-        }
-
-        public static Query Package(this Query exec, string name, ICollection<int> values)
-        {
-            var b = Package(values);
-
-            return exec
-                .Add(name,  b, null, null, null, null, ParameterDirection.Input)
-                .SetParameterType(name, DbType.Binary);
-        }
-
-        public static byte[] Package(ICollection<int> values)
-        {
-            if (values == null)
-                return new byte[0];
-
-            // Each value takes four bytes; offset counts elements, not bytes, so each copy lands
-            // at offset * 4.
-            var bytes = new byte[values.Count * sizeof(int)];
-            var offset = 0;
-
-            foreach (var value in values)
-            {
+            return Trim(bytes, offset);
+        }
+
+        public static Query Package(this Query exec, string name, IEnumerable<int> values)
+        {
+            var b = Package(values);
+
+            return exec
+                .Add(name,  b, null, null, null, null, ParameterDirection.Input)
+                .SetParameterType(name, DbType.Binary);
+        }
+
+        public static byte[] Package(IEnumerable<int> values)
+        {
+            if (values == null)
+                return new byte[0];
+
+            // Each value takes four bytes, so offset advances by four for each one.
+            var bytes = Allocate(values, sizeof(int));
+            var offset = 0;
+
+            foreach (var value in values)
+            {
+                bytes = Reserve(bytes, offset, sizeof(int));
+
                 // HostToNetworkOrder followed by BitConverter.GetBytes gives big-endian bytes on
                 // any host: 1 packs as 00 00 00 01, and 0x01020304 as 01 02 03 04.
                 var swapped = IPAddress.HostToNetworkOrder(value);
                 var valueBytes = System.BitConverter.GetBytes(swapped);
 
-                valueBytes.CopyTo(bytes, offset * sizeof(int));
-
-                offset++;
-            }
-
-            return bytes;
-        }
-
-        public static Query Package(this Query exec, string name, ICollection<long> values)
-        {
-            var b = Package(values);
-
-            return exec
-                .Add(name,  b, null, null, null, null, ParameterDirection.Input)
-                .SetParameterType(name, DbType.Binary);
-        }
-
-        public static byte[] Package(ICollection<long> values)
-        {
-            if (values == null)
-                return new byte[0];
-
-            var bytes = new byte[values.Count * sizeof(long)];
-            var offset = 0;
-
-            foreach (var value in values)
-            {
+                valueBytes.CopyTo(bytes, offset);
+
+                offset += sizeof(int);
+            }
+
+            return Trim(bytes, offset);
+        }
+
+        public static Query Package(this Query exec, string name, IEnumerable<long> values)
+        {
+            var b = Package(values);
+
+            return exec
+                .Add(name,  b, null, null, null, null, ParameterDirection.Input)
+                .SetParameterType(name, DbType.Binary);
+        }
+
+        public static byte[] Package(IEnumerable<long> values)
+        {
+            if (values == null)
+                return new byte[0];
+
+            var bytes = Allocate(values, sizeof(long));
+            var offset = 0;
+
+            foreach (var value in values)
+            {
+                bytes = Reserve(bytes, offset, sizeof(long));
+
                 // Same big-endian layout in eight bytes: 1 packs as 00 00 00 00 00 00 00 01.
                 var swapped = IPAddress.HostToNetworkOrder(value);
                 var valueBytes = System.BitConverter.GetBytes(swapped);
 
-                valueBytes.CopyTo(bytes, offset * sizeof(long));
-
-                offset++;
-            }
-
-            return bytes;
-        }
-
-        public static Query Package(this Query exec, string name, ICollection<System.Guid> values)
-        {
-            var b = Package(values);
-
-            return exec
-                .Add(name,  b, null, null, null, null, ParameterDirection.Input)
-                .SetParameterType(name, DbType.Binary);
-        }
-
-        public static byte[] Package(ICollection<System.Guid> values)
-        {
-            if (values == null)
-                return new byte[0];
-
-            var bytes = new byte[values.Count * 16];
-            var offset = 0;
-
-            foreach (var value in values)
-            {
-                // Guid.ToByteArray yields 16 bytes in its own layout, which are copied unchanged
-                // to offset * 16.
+                valueBytes.CopyTo(bytes, offset);
+
+                offset += sizeof(long);
+            }
+
+            return Trim(bytes, offset);
+        }
+
+        public static Query Package(this Query exec, string name, IEnumerable<System.Guid> values)
+        {
+            var b = Package(values);
+
+            return exec
+                .Add(name,  b, null, null, null, null, ParameterDirection.Input)
+                .SetParameterType(name, DbType.Binary);
+        }
+
+        public static byte[] Package(IEnumerable<System.Guid> values)
+        {
+            if (values == null)
+                return new byte[0];
+
+            var bytes = Allocate(values, 16);
+            var offset = 0;
+
+            foreach (var value in values)
+            {
+                bytes = Reserve(bytes, offset, 16);
+
+                // Guid.ToByteArray yields 16 bytes in its own layout, which are copied unchanged.
                 var valueBytes = value.ToByteArray();
 
-                valueBytes.CopyTo(bytes, offset * 16);
-
-                offset++;
-            }
-
-            return bytes;
-        }
-
-        public static Query Package(this Query exec, string name, ICollection<DistributedIdentifier> values)
-        {
-            var b = Package(values);
-
-            return exec
-                .Add(name,  b, null, null, null, null, ParameterDirection.Input)
-                .SetParameterType(name, DbType.Binary);
-        }
-
-        public static byte[] Package(ICollection<DistributedIdentifier> values)
+                valueBytes.CopyTo(bytes, offset);
+
+                offset += 16;
+            }
+
+            return Trim(bytes, offset);
+        }
+
+        public static Query Package(this Query exec, string name, IEnumerable<DistributedIdentifier> values)
+        {
+            var b = Package(values);
+
+            return exec
+                .Add(name,  b, null, null, null, null, ParameterDirection.Input)
+                .SetParameterType(name, DbType.Binary);
+        }
+
+        public static byte[] Package(IEnumerable<DistributedIdentifier> values)
         {
             if (values == null)
                 return new byte[0];
 
             // Each identifier takes twelve bytes: the three ints from ToInt96, each written least
             // significant byte first.
-            var bytes = new byte[values.Count * 12];
-            var offset = 0;
-
-            foreach (var value in values)
-            {
+            var bytes = Allocate(values, 12);
+            var offset = 0;
+
+            foreach (var value in values)
+            {
+                bytes = Reserve(bytes, offset, 12);
+
                 int a, b, c;
                 value.ToInt96(out a, out b, out c);
 
@@ -183,10 +192,44 @@
                 bytes[offset + 10] = (byte)(c >> 16 & 0xff);
                 bytes[offset + 11] = (byte)(c >> 24 & 0xff);
 
-                // Here offset counts bytes, not elements, so it advances by 12 for each
-                // identifier.
                 offset += 12;
             }
+
+            return Trim(bytes, offset);
+        }
+
+        // Returns the array to start packing into. A collection gets room for exactly Count
+        // elements, so it is normally filled without growing or trimming. Any other sequence
+        // starts with room for sixteen elements and grows as it is enumerated.
+        private static byte[] Allocate<T>(IEnumerable<T> values, int width)
+        {
+            var collection = values as ICollection<T>;
+
+            if (collection != null)
+                return new byte[collection.Count * width];
+
+            return new byte[16 * width];
+        }
+
+        // Returns an array with room for width more bytes at offset: the given one if it has the
+        // room, otherwise a larger copy of it.
+        private static byte[] Reserve(byte[] bytes, int offset, int width)
+        {
+            if (bytes.Length - offset >= width)
+                return bytes;
+
+            // Doubling keeps the copying in proportion to the result. The lower bound covers an
+            // array that starts out empty.
+            System.Array.Resize(ref bytes, System.Math.Max(bytes.Length * 2, offset + width));
+
+            return bytes;
+        }
+
+        // Cuts the array to the bytes written, so unused room never reads as extra zero values.
+        private static byte[] Trim(byte[] bytes, int length)
+        {
+            if (bytes.Length != length)
+                System.Array.Resize(ref bytes, length);
 
             return bytes;
         }
